While linking objects with the parenting tool, the on-canvas preview only follows mouse movement. If the pointer rests on an object and Shift is pressed or released, the outline, link lines and status text keep describing the other kind of click. Likewise, after a click links a source, the preview goes blank until the mouse moves, although the next click may already land on whatever lies beneath. The preview should always match what a click at the resting pointer would do, without showing a just-linked object as a rejected pick. What clicks themselves do must not change.

The parenting tool promises a preview: the hover fields say which item a click would hit, whether that click would be accepted, and whether it would add a source or choose the parent. The class comment says that OnRender and RefreshStatus read those fields so that outlines, lines and status text show what a click would do. That promise holds only just after a mouse move, because OnMouseMove is the only place that fills the fields in.

Two other things change what a click means. The first is Shift. In OnMouseMove, _hoverAddsSource is true only when a source exists and IsShiftDown() returns true, and it selects both the search and the check: FindSource with CanAddSource, or FindTarget with CanParent. Nothing runs those lines when the key goes down or up, so a resting pointer keeps the answer for the old key state.

The second is a click that succeeds in linking a source. The branch for TryCaptureSource sets _hoverItem to null and _hoverValid to false, and its comment says the next move recomputes them. Until then there is no preview, although the step has changed and the search for a parent skips current sources to find the item beneath. An accidental second click on a stacked object can therefore pick a parent the user was never shown.

Take object A lying on top of B, with a plain click on A as the first source. Under the present lines the fields end as _hoverItem null, _hoverValid false, and they stay so while the pointer rests. With the new lines, IsAwaitingSource is now false and Shift is up, so the search is FindTarget, which excludes A and returns B. _hoverItem becomes B, and _hoverValid is whatever CanParent says about B, exactly what a one-pixel move gives today.

Take the Shift case: A is linked, the pointer rests on C, and the user presses Shift. Today _hoverAddsSource stays false and _hoverValid still holds the CanParent answer, so if C is a fit parent the user sees a parent preview for a click that would add C as a source. With the change, _hoverAddsSource turns true, FindSource is used, and _hoverValid takes the CanAddSource answer. Releasing Shift turns it all back.

The natural shape is to lift the calculation out of OnMouseMove into one method, RefreshPreview, and call it from every event that changes the answer. The alternative of repeating the nested conditional in a key handler would give two copies that have to agree with each other and with the click branches. Recomputing in OnRender is also tempting, but a key press does not by itself ask for a repaint, and rendering should not write status text.

For the key itself I want one mechanism that sees both the press and the release. OnKeyDown on the tool covers only half of that, and I would have to check whether the base class offers a matching release hook before relying on one. So Activate subscribes to PreviewKeyDown and PreviewKeyUp on the window that holds the canvas, falling back to the canvas when there is no window. The window is preferable because key events tunnel through it wherever the focus sits inside it.

The subscription must not outlive the tool's active period. I keep a single action that removes both handlers from the same element they were added to, run it at the start of Deactivate, and also run it before subscribing again, so that two activations in a row do not leave a doubled handler. The handler captures the context passed to Activate. That is probably the same long-lived object the other handlers receive, but it still has to be checked that its Board follows a board switch.

Inside the handler only the two Shift keys matter. When Alt is held as well, WPF reports Key.System and puts the real key in SystemKey, so that is unwrapped first. Auto-repeat is ignored, since holding the key changes nothing after the first press. The event is never marked handled, so other listeners still get it. The actual Shift state comes from IsShiftDown(), so letting go of one Shift key while the other is held still counts as held.

The stored world point may be out of date when the view has been panned under a still mouse, so the handler reads the pointer position again when the mouse is over the canvas and converts it with ScreenToWorld, the same conversion OnMouseMove uses. If the mouse is elsewhere, the last known point stays. With no known point at all, RefreshPreview searches for nothing and leaves the hover item null, while still recording whether Shift is in force.

One case needs special care. After a successful Shift-click the key is usually still down, so a fresh search finds the very item that was just added, and CanAddSource presumably rejects it. Showing a refusal in reply to a success would be worse than the present blank. The click branches therefore pass the linked item along, and RefreshPreview treats a hit on that same Id as no hit. The same applies when Shift happens to be held for the first capture. The next mouse move behaves as it does now.

In the Shift branch the present lines also set _hoverAddsSource to false although the key is down. Under the new lines it stays true after the add, so the status is built for the step the user is really in. Rejected clicks keep their StatusText messages and do not call RefreshPreview. The comment saying that clicks do not call RefreshStatus stops being true for clicks that link a source, so it has to be reworded, and so does the field comment naming OnMouseMove as the writer.

The visible differences are limited to the preview and its status text. The registration on the canvas and the regression checks both create the tool with its parameterless constructor, and that stays as it is. RefreshPreview returns at once when the mode is inactive, so a Shift press after a cancel draws and writes nothing. One gap remains: if Shift is released while another application has the focus, no key-up arrives, and the preview is corrected on the next mouse move.

A test should pin down four things with a resting pointer: pressing Shift over an unlinked object switches the preview to adding a source; releasing it switches back to choosing a parent; capturing the upper of two stacked objects previews the lower one; and a successful Shift-click leaves no hover on the object just added. It should also confirm that after Deactivate a Shift press no longer reaches the tool.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-step pick on the board canvas. While the view model's ParentingMode is waiting for
  * a source, a left click captures the first item. After that, Shift-click adds more sources, and a
- * plain click on another item asks the mode to parent the sources under it. Mouse moves run the
- * same hit search and checks as clicks and store the result in hover fields, which OnRender and
- * RefreshStatus read so outlines, lines and status text preview what a click would do. Right click
+ * plain click on another item asks the mode to parent the sources under it. Mouse moves, Shift
+ * presses and releases, and clicks that link a source run the same hit search and checks as the
+ * next click would, and store the result in hover fields, which OnRender and RefreshStatus read
+ * so outlines, lines and status text preview what a click would do. Right click
  * or Esc cancels, and every handler returns false while the mode is inactive.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 public sealed class ParentingTool : BoardToolBase
 {
     /// <summary>
-    /// Hover state is written by OnMouseMove and cleared by Cancel, Deactivate and successful
-    /// clicks; it is read by OnRender and RefreshStatus.
+    /// Hover state is written by RefreshPreview and cleared by Cancel, Deactivate and a successful
+    /// parent click; it is read by OnRender and RefreshStatus.
     /// </summary>
     private ImageItemViewModel? _hoverItem;
+    /// <summary>
+    /// Removes the Shift key handlers added by WatchShiftKey; null while nothing is watched.
+    /// </summary>
+    private System.Action? _stopWatchingShift;
     /// <summary>
     /// True when the hovered item passes the mode check for the current step; it is set to false
     /// whenever _hoverItem is cleared.
@@ -57,10 +62,13 @@
         // Hides the system cursor because OnRender draws its own link cursor at _pointerWorld.
         context.Canvas.Cursor = Cursors.None;
         RefreshStatus(context);
+        WatchShiftKey(context);
     }
 
     public override void Deactivate(BoardToolContext context)
     {
+        _stopWatchingShift?.Invoke();
+        _stopWatchingShift = null;
         _hoverItem = null;
         _hoverValid = false;
         _hoverAddsSource = false;
@@ -81,29 +89,9 @@
         var screen = e.GetPosition(context.Canvas);
         _pointerWorld = context.Canvas.ScreenToWorld(screen);
         _hasPointer = true;
-        var mode = context.ViewModel.ParentingMode;
-        // Shift matters only after a source is captured; while waiting for a source every hover is
-        // a source candidate.
-        _hoverAddsSource = !mode.IsAwaitingSource && IsShiftDown();
-        // Target search excludes current sources, so hovering over a source finds the item beneath
-        // it instead.
-        var item = mode.IsAwaitingSource || _hoverAddsSource
-            ? FindSource(context, _pointerWorld)
-            : FindTarget(context, _pointerWorld);
-        // Uses the same check as the matching click branch in OnMouseDown, so the preview agrees
-        // with what the click will do.
-        var valid = item != null && (mode.IsAwaitingSource
-            ? mode.CanCaptureSource(context.Board, item)
-            : _hoverAddsSource
-                ? mode.CanAddSource(context.Board, item)
-                : mode.CanParent(context.ViewModel, item));
-        _hoverItem = item;
-        _hoverValid = valid;
-
         // Set again on every move so the system cursor stays hidden while the tool draws its own.
         context.Canvas.Cursor = Cursors.None;
-        RefreshStatus(context);
-        context.RequestInvalidate();
+        RefreshPreview(context);
         e.Handled = true;
         return true;
     }
@@ -147,10 +135,9 @@
             }
             else if (mode.TryCaptureSource(context.ViewModel, source))
             {
-                // Clears hover so the captured item is not previewed as a target until the next
-                // move recomputes it.
-                _hoverItem = null;
-                _hoverValid = false;
+                // The step has changed under a resting pointer, so the preview is worked out again
+                // for the next click.
+                RefreshPreview(context, source);
             }
         }
         else if (IsShiftDown())
@@ -166,9 +153,7 @@
             }
             else if (mode.TryAddSource(context.ViewModel, source))
             {
-                _hoverItem = null;
-                _hoverValid = false;
-                _hoverAddsSource = false;
+                RefreshPreview(context, source);
             }
         }
         else
@@ -202,8 +187,8 @@
             _hoverAddsSource = false;
         }
 
-        // Clicks do not call RefreshStatus; they refresh the shared interaction status through the
-        // context instead.
+        // Only clicks that link a source rebuild the status text, through RefreshPreview; every
+        // click refreshes the shared interaction status through the context.
         context.RefreshInteractionStatus();
         context.RequestInvalidate();
         e.Handled = true;
@@ -313,6 +298,86 @@
         context.RequestInvalidate();
     }
 
+    /// <summary>
+    /// Recomputes the hover fields and status text for the current step, pointer and Shift state.
+    /// A hit on justLinked counts as no hit, so a successful pick is not answered with a rejection.
+    /// </summary>
+    private void RefreshPreview(BoardToolContext context, ImageItemViewModel? justLinked = null)
+    {
+        var mode = context.ViewModel.ParentingMode;
+        if (!mode.IsActive)
+        {
+            return;
+        }
+
+        // Shift matters only after a source is captured; while waiting for a source every hover is
+        // a source candidate.
+        _hoverAddsSource = !mode.IsAwaitingSource && IsShiftDown();
+        ImageItemViewModel? item = null;
+        if (_hasPointer)
+        {
+            // Target search excludes current sources, so hovering over a source finds the item
+            // beneath it instead.
+            item = mode.IsAwaitingSource || _hoverAddsSource
+                ? FindSource(context, _pointerWorld)
+                : FindTarget(context, _pointerWorld);
+        }
+
+        if (justLinked != null && item?.Id == justLinked.Id)
+        {
+            item = null;
+        }
+
+        // Uses the same check as the matching click branch in OnMouseDown, so the preview agrees
+        // with what the click will do.
+        _hoverItem = item;
+        _hoverValid = item != null && (mode.IsAwaitingSource
+            ? mode.CanCaptureSource(context.Board, item)
+            : _hoverAddsSource
+                ? mode.CanAddSource(context.Board, item)
+                : mode.CanParent(context.ViewModel, item));
+        RefreshStatus(context);
+        context.RequestInvalidate();
+    }
+
+    private void WatchShiftKey(BoardToolContext context)
+    {
+        // A repeated activation must not leave a second pair of handlers behind.
+        _stopWatchingShift?.Invoke();
+
+        // The window sees key events wherever the focus is inside it; the canvas is the fallback
+        // when it is not hosted in one.
+        var keySource = Window.GetWindow(context.Canvas) ?? (UIElement)context.Canvas;
+        void OnKeyChanged(object sender, KeyEventArgs e) => OnShiftKeyChanged(context, e);
+        keySource.PreviewKeyDown += OnKeyChanged;
+        keySource.PreviewKeyUp += OnKeyChanged;
+        _stopWatchingShift = () =>
+        {
+            keySource.PreviewKeyDown -= OnKeyChanged;
+            keySource.PreviewKeyUp -= OnKeyChanged;
+        };
+    }
+
+    private void OnShiftKeyChanged(BoardToolContext context, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (e.IsRepeat || (key != Key.LeftShift && key != Key.RightShift))
+        {
+            return;
+        }
+
+        // The view may have moved under a resting mouse, so the world point is read again.
+        if (context.Canvas.IsMouseOver)
+        {
+            _pointerWorld = context.Canvas.ScreenToWorld(Mouse.GetPosition(context.Canvas));
+            _hasPointer = true;
+        }
+
+        // The event stays unhandled so other listeners still see Shift.
+        RefreshPreview(context);
+    }
+
     private static bool IsShiftDown()
     {
         // Reads the live keyboard state at call time, not the state at the time the event was
